The highlight in the pose minigame jumps to another button on its own timer. A player who is already tapping the lit button when it jumps is charged with a mistake for a tap that was right a moment earlier. That feels unfair and sets the player back for no fault of theirs. For about a quarter of a second after such a timed jump, one tap on the button the highlight has just left should count like a correct tap. The new highlight should stay where it is. Taps on any other button, and later taps, should still be mistakes.

While taps are being accepted, the highlight moves for two different reasons, and the present code treats them alike. After a correct tap that does not complete a pose, OnButtonPressed calls ChangeButtonHighlight. When m_changeTimer drops to zero or below, UpdateInputtingState calls the same method. In the first case the player caused the move and expects it. In the second the button simply goes dark under their finger.

The judgement of a tap is a single comparison, m_correctButton == buttonIndex. It knows only where the highlight is at that instant and nothing about where it was one frame earlier. So a tap that lands just after a timed jump fails the comparison and runs the Mistake action. The header comment says that a wrong tap moves progress back, so the player loses ground as well as the point they were about to earn.

Take a concrete case. Progress is 0.45, button 2 is lit, and the timer moves the highlight to button 0. A tenth of a second later the player's tap on button 2 arrives. Under the present lines 0 is compared with 2, the comparison fails and the controller goes to Mistaking. What I want is that this tap is worth the same as if it had landed before the jump: with the default step of 0.15, progress goes from 0.45 to 0.60 and the round carries on in Inputting.

The missing piece is a small memory: which button the highlight left by itself, and how long ago. I put that in a nested class, LateTapWindow, with Open, Close, Tick and Accepts. It could be two loose fields beside m_changeTimer, but the button and its remaining time only make sense together, and the rule that a tap needs both to match is easier to keep right in one place. The controller already nests its FSM class, so a private nested type suits the file.

I considered simply ignoring a tap on the old button during that short time. It would remove the penalty, but the player still did the right thing and would get nothing for it, which reads as a dropped input. Holding the jump back while a finger is down is another idea, but the controller only receives a finished request with an index, so it would have no way to know that a tap is under way. Scoring the late tap is the simplest rule that matches what the player saw.

The next question is what a late tap does to the highlight. A normal correct tap moves it, but after a late tap the highlight has only just moved, and moving it again would pull it away from the button the player is now turning to. That would recreate the very problem I am fixing. So a late tap scores and leaves both the highlight and m_changeTimer alone. This is why I need three outcomes and not a boolean: TapResult has Correct, Late and Wrong, and only Correct leads on to ChangeButtonHighlight.

The order inside JudgeTap matters. The lit button is checked first, then the window. Normally the old and the new button differ, because the current button is taken out of the copied list before the choice is made, but the comment there says that this holds only when others exist. If the same index ever came up as both, treating the tap as Correct keeps today's behaviour.

Each timed jump should excuse one tap, not a burst of them. After a late tap I close the window, so a second tap on the old button is a mistake again, as it is now. If the late tap itself brings progress to exactly 1, the Pose action runs first and the branch that closes the window is skipped. That is harmless, because taps are probably not handled while posing, and the start of the next input phase probably picks a new highlight through ChangeButtonHighlight, which closes any open window. That link still has to be checked, but it needs nothing further from the tap handler.

ChangeButtonHighlight closes the window at its start, and the new JumpButtonHighlight notes the old button, calls it, and then opens the window. The order gives the right result for both reasons for moving. After a correct tap nothing is left open, so tapping the button just scored is a mistake, as today. After a timed jump the window holds exactly the button that was left. If two jumps follow closely, only the latest button is remembered, which also keeps the number of excused buttons at one.

Time is handled in UpdateTimers, next to the line that lowers m_changeTimer. The tick happens before UpdateInputtingState checks for a jump, so a window opened in a frame starts with its full length and first shrinks in the following frame. With 0.25 seconds and frames of 0.1, the remainder goes 0.15, 0.05, then 0, since the subtraction is floored at zero. Accepts asks for strictly more than zero, so the third frame already refuses the tap.

The length is a judgement call. A quarter of a second is about the time a person needs to notice a change and stop a movement that has begun, and it is too short to be used deliberately. It would be possible to make it part of the difficulty data next to the other tuning values, but that type lives elsewhere and is probably filled from stored data, so I prefer a constant here. If a designer wants to vary it per level later, the window already takes its duration through its constructor.

There is one side effect that I accept. With only two buttons in the pool, for a quarter of a second after a timed jump either button scores. A player cannot gain much from that, since the jump comes on a random timer and one tap uses up the allowance. The streak counter also grows on a late tap, because it passes through the same branch as a correct one; I think that is right, as the player sees it as a hit.

Callers should notice nothing in the shape of the class. The factory maps "Train02" to this type, and a test helper reads the controller's state through typeof(TrainPoseController), so I leave the constructor, the FSM and its state names as they are. The new types and members are all private. What still has to be checked is the view: ShowCorrectTap will now sometimes be called for a button that is not lit. It takes an index, so it probably plays its effect on that button alone, but I want to confirm that it does not clear the highlight on the other one.

A test should pin down the boundaries more than the happy path. After a timed jump, a tap on the old button within the window stays in Inputting, raises progress by ValidTouch and leaves the lit button unchanged. The same tap once 0.25 seconds have passed goes to Mistaking, and so does a second late tap after the first, or a tap inside the window on a third button. Finally, after an ordinary correct tap, tapping the same button again must be a mistake at once, because no timed jump took place.

@@ -3,8 +3,9 @@
  * moves a progress position toward 1, a wrong tap moves it back, and reaching 1 plays a zoomed
  * pose and scores a point. A nested FSM moves between Inputting, Posing, Mistaking and Finished,
  * and Update must be called every frame to drive it. Initialise must run before the FSM starts so
- * the button pool exists, and the highlight also jumps to another button on a random timer. The
- * round ends when the training time runs out or the target number of poses is reached.
+ * the button pool exists, and the highlight also jumps to another button on a random timer. For a
+ * short while after such a jump, one tap on the button it left still counts as correct. The round
+ * ends when the training time runs out or the target number of poses is reached.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -51,6 +52,58 @@
 		}
 
 		/// <summary>
+		/// How a tap is judged. Late is a tap on the button that the highlight has just left by
+		/// itself; it scores like Correct but leaves the current highlight in place.
+		/// </summary>
+		private enum TapResult
+		{
+			Correct,
+			Late,
+			Wrong
+		}
+
+		/// <summary>
+		/// Remembers the button that a timed jump took the highlight away from, for as long as a
+		/// tap on it is still honoured. Only the latest jump is remembered.
+		/// </summary>
+		private sealed class LateTapWindow
+		{
+			private readonly float m_duration;
+
+			private int m_button = -1;
+			private float m_timeLeft = 0f;
+
+			public LateTapWindow(float duration)
+			{
+				m_duration = duration;
+			}
+
+			/// <summary>
+			/// Starts the full duration for the given button, replacing any earlier one.
+			/// </summary>
+			public void Open(int button)
+			{
+				m_button = button;
+				m_timeLeft = m_duration;
+			}
+
+			public void Close()
+			{
+				m_timeLeft = 0f;
+			}
+
+			public void Tick(float delta)
+			{
+				m_timeLeft = Mathf.Max(m_timeLeft - delta, 0f);
+			}
+
+			public bool Accepts(int button)
+			{
+				return m_timeLeft > 0f && m_button == button;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the background 0.15 units above the character holder in both the normal and the
 		/// pose layout.
 		/// </summary>
@@ -88,6 +141,12 @@
 		/// Seconds left before the highlight moves to another button.
 		/// </summary>
 		private float m_changeTimer = 0f;
+
+		/// <summary>
+		/// Seconds after a timed jump during which the button the highlight left still scores.
+		/// </summary>
+		private const float k_lateTapSeconds = 0.25f;
+		private readonly LateTapWindow m_lateTapWindow = new LateTapWindow(k_lateTapSeconds);
 
 		private Sequence m_sequence = null;
 
@@ -189,13 +248,34 @@
 		}
 
 		/// <summary>
+		/// The highlighted button is checked first, so a tap on it is never taken for a late one.
+		/// </summary>
+		private TapResult JudgeTap(int buttonIndex)
+		{
+			if (m_correctButton == buttonIndex)
+			{
+				return TapResult.Correct;
+			}
+
+			if (m_lateTapWindow.Accepts(buttonIndex))
+			{
+				return TapResult.Late;
+			}
+
+			return TapResult.Wrong;
+		}
+
+		/// <summary>
 		/// A correct tap extends the streak and advances progress by ValidTouch. With the default
-		/// 0.15, seven taps from 0 reach 1: six give 0.9 and the seventh clamps 1.05 to 1. A wrong
+		/// 0.15, seven taps from 0 reach 1: six give 0.9 and the seventh clamps 1.05 to 1. A late
+		/// tap earns the same, but the highlight stays where the timer has just put it. A wrong
 		/// tap goes straight to Mistaking.
 		/// </summary>
 		private void OnButtonPressed(int buttonIndex)
 		{
-			if (m_correctButton == buttonIndex)
+			TapResult result = JudgeTap(buttonIndex);
+
+			if (result != TapResult.Wrong)
 			{
 				++m_correctStreak;
 
@@ -224,9 +304,15 @@
 					m_correctStreak = 0;
 					m_fsm.ExecuteAction(TrainPoseControllerFSM.Action.Pose);
 				}
+				else if (result == TapResult.Correct)
+				{
+					ChangeButtonHighlight();
+				}
 				else
 				{
-					ChangeButtonHighlight();
+					// The highlight has only just moved, so it must not move again here. Closing
+					// the window limits each timed jump to one late tap.
+					m_lateTapWindow.Close();
 				}
 			}
 			else
@@ -248,7 +334,7 @@
 			}
 			else if (m_changeTimer <= 0)
 			{
-				ChangeButtonHighlight();
+				JumpButtonHighlight();
 			}
 
 			m_poseView.SetScore(string.Format("{0}", m_points));
@@ -257,6 +343,7 @@
 		private void UpdateTimers(float delta)
 		{
 			m_changeTimer -= delta;
+			m_lateTapWindow.Tick(delta);
 			// Total time is capped at TrainingTime, while the change timer may go negative until
 			// ChangeButtonHighlight resets it.
 			m_totalTime = Mathf.Min(m_totalTime + delta, m_difficulty.TrainingTime);
@@ -271,8 +358,23 @@
 			m_poseView.SetTime(string.Format("{0:00.0}s", timeSpare));
 		}
 
+		/// <summary>
+		/// Moves the highlight because its time ran out rather than because of a tap. The button
+		/// it leaves stays good for one late tap, since the player may already be reaching for it.
+		/// </summary>
+		private void JumpButtonHighlight()
+		{
+			int leftButton = m_correctButton;
+
+			ChangeButtonHighlight();
+			m_lateTapWindow.Open(leftButton);
+		}
+
 		private void ChangeButtonHighlight()
 		{
+			// Any earlier late window ends here; JumpButtonHighlight opens a new one afterwards.
+			m_lateTapWindow.Close();
+
 			// Works on a copy so that removing the current button leaves the stored pool intact,
 			// and the highlight moves to a different button whenever others exist.
 			List<int> list = new List<int>(m_buttonIndexes);
